When a user confirms deleting a pay component, the program can still finish without deleting anything: an Esc is waiting in the keyboard queue, or the component's row is no longer found. Today both cases end silently, exactly like a successful deletion, and the program that started the deletion has no way to tell them apart.

After a confirmed answer that removes nothing, the user should see a message naming the component and saying whether deletion was interrupted or the component was not found. The calling program should be able to read how the run ended: refused, declined, interrupted, not found or deleted. Existing texts and the F2 behaviour stay.

The weak point is what happens after the user says yes. TaskInitialize stores the answer in V_Odpowiedz, and from then on the class treats that answer as if it were the result. TaskFinalize looks only at V_Odpowiedz and queues F2 when it is true. Nothing records whether a row actually went through Delete, so a confirmed deletion and a completed one look the same from the outside.

The two can really differ. RowLoadData computes skiprow from three conditions: the refusal flag, a negative answer, and Keyboard.PoolEscKey(). The first two are decided before the loop, and the user knows about them already. The third can stop row 0 after a yes. Separately, containsRows is false when DataInitialize finds no row. Both cases fall into the same else branch and return false, with no trace of which one it was.

Take a component with KOD "PREM" and an Esc already in the queue when the first row is loaded. Under the present lines V_Koniec.Tak_Nie is false and V_Odpowiedz is true, so PoolEscKey is consulted, skiprow becomes true, and RowLoadData(0) returns false. No Delete is reached, yet TaskFinalize still queues F2. The user answered yes and sees nothing that contradicts a successful deletion.

With the new lines the same input takes the same path through the loop, but the else branch knows that neither a refusal nor a no caused the stop, and that a row was present. The result becomes Przerwane, and TaskFinalize shows "Przerwano usuwanie składnika PREM" followed by "&" and the trimmed name. Then F2 is queued as before. If the row is missing instead, the result is Nie_znaleziono and the text starts with "Nie znaleziono składnika ".

I want the result to be one value with distinct names instead of a single yes/no. A boolean would tell the parent whether something was deleted, but it would merge a refusal of "ROR", a plain no, an Esc and a missing row into one false. Those call for different reactions, and TaskFinalize itself needs to separate the last two from the first two. An enum nested in the class fits, because it describes only how this program ends.

V_Odpowiedz is tempting as a place to store the outcome: it could be set back to false when nothing is deleted. I reject that. Its setter marks it dirty and raises eventUpdate_V_Odpowiedz, so subscribers would receive a change the user never made, and F2 would silently disappear too. V_Koniec is no better, since it is the refusal flag and also takes part in the guard before Delete. A separate read-only property leaves both meanings alone.

The result must be set where the fact becomes known. Refusal and a negative answer are settled in TaskInitialize, so they are recorded there. Deletion is recorded right after Delete returns, in one small helper used by both the update-mode and the delete-mode branch, so the two cannot drift apart. If Delete throws, the result never claims success. Whether Delete can fail quietly without throwing still has to be checked; Skasowano means that the call completed.

The end of the loop needs care. After row 0 is deleted, the loop asks for row 1, which will normally not be there, and that call also lands in the else branch. A naive assignment would turn every success into "not found". So the method that records a missing deletion returns at once when the result is already Skasowano. The same rule covers an Esc that arrives after the first deletion: the component has been removed, and reporting an interruption would be wrong.

When no row is found and an Esc is also waiting, I let the missing row win. Saying that deletion was interrupted would suggest that trying again could help, while the more useful fact is that there is nothing to delete. The poll itself still happens under exactly the conditions it has now: after DataInitialize, only when the code is not refused and the answer is yes, whether or not a row exists. That matters because polling may consume the key, and moving it could change what later programs receive.

For the text I reuse the message program that already reports a refusal, and the same layout: an opening phrase, the trimmed KOD, "&", and the trimmed NAZWA from the parent. Building it in one method keeps the refusal wording identical, so "RR" still gives "Nie można usunąć składnik RR&" plus its name. The new opening phrases are about as short as the existing one, since the message program probably has a limited line width.

The message has to run before F2 goes into the queue. If the order were reversed, the message program could take the key itself. I keep the F2 condition as it stands, because the parent probably relies on that key after any confirmed answer, and tying it to a real deletion would be a separate decision about the parent's behaviour. One thing remains to be checked by hand: if PoolEscKey only looks at the key without removing it, the waiting Esc may close the new message straight away. Even then the result can still be read.

On the calling side, Obsluga_wykazu keeps the instance in its TaskKasuj field and calls Run on it, so a property read after Run fits what it already has. Provide and Run keep their signatures and nothing there has to change. The result is reset at the start of TaskInitialize, so a repeated Run on one instance does not carry over an earlier Skasowano. If V_Koniec is still true from an earlier refusal, the question is skipped as it is today, and the result says Odmowa, which matches what the loop does.

I leave the new value out of RegisterFields. The reflect stack gives named access to the record columns and to the two V fields, and adding an entry might affect whatever walks that stack. A normal property is enough for the parent, and having no public setter means that only this program can decide how its run ended.

Tests should pin down each ending. Code "ROR" gives Odmowa and never asks the question. Answering no gives Rezygnacja with no new message and no F2. A yes with an Esc waiting gives Przerwane, one message, no Delete, and F2 afterwards. A yes with no matching row gives Nie_znaleziono. A yes with one matching row gives Skasowano, which must survive the failing load of row 1, and shows no extra message. A second Run on the same instance after a success, this time answered no, should give Rezygnacja.

@@ -5,7 +5,9 @@
  * and otherwise stores the user's answer in V_Odpowiedz. InitDatabase then narrows the data source
  * to the parent's KOD. The row loop continues only while RowLoadData finds a row and no stop
  * condition holds. Each row runs three child programs before the mode-dependent write, and
- * TaskFinalize queues F2 once the loop ends after a confirmed answer.
+ * TaskFinalize queues F2 once the loop ends after a confirmed answer. How the run ended is kept in
+ * V_Wynik for the parent, and a confirmed deletion that removed nothing is reported to the user
+ * before F2 is queued.
  */
 using System;
 using System.Data;
@@ -41,6 +43,42 @@
    /// </summary>
    private DataTak_Nie data_V_Koniec = new DataTak_Nie();                                   // V Koniec
    
+   /// <summary>
+   /// The ways in which one call of Run can end.
+   /// </summary>
+   public enum Wynik_kasowania
+   {
+      /// <summary>
+      /// Run has not been called yet, or it stopped before any result was known.
+      /// </summary>
+      Brak,
+      /// <summary>
+      /// The code may not be deleted, so the user was not asked.
+      /// </summary>
+      Odmowa,
+      /// <summary>
+      /// The user answered no.
+      /// </summary>
+      Rezygnacja,
+      /// <summary>
+      /// The user answered yes, but a waiting Esc stopped the loop before anything was deleted.
+      /// </summary>
+      Przerwane,
+      /// <summary>
+      /// The user answered yes, but there was no row to delete.
+      /// </summary>
+      Nie_znaleziono,
+      /// <summary>
+      /// The row was deleted.
+      /// </summary>
+      Skasowano
+   }
+   /// <summary>
+   /// Cleared only at the start of TaskInitialize, so the parent can still read it after Run has
+   /// terminated the child programs.
+   /// </summary>
+   private Wynik_kasowania data_V_Wynik = Wynik_kasowania.Brak;                             // V Wynik
+   
    // downwards executable programs
    public Staz_pracy TaskStaz_pracy;
    /// <summary>
@@ -107,6 +145,15 @@
    }
    public virtual DataTak_Nie V_Koniec { get { return data_V_Koniec; } }
    
+   /// <summary>
+   /// Tells the parent how the last Run ended. A confirmed answer alone does not mean that the row
+   /// was deleted; only Skasowano does.
+   /// </summary>
+   public virtual Wynik_kasowania V_Wynik
+   {
+      get { return data_V_Wynik; }
+   }
+   
    // custom events
    private EventHandler aref;
    public event EventHandler eventUpdate_V_Odpowiedz
@@ -149,12 +196,13 @@
    
    private void TaskInitialize()
    {
+      // A result left by an earlier Run on this instance must not be taken for the new one.
+      data_V_Wynik = Wynik_kasowania.Brak;
       // For example, KOD "RR" shows the message with the trimmed code and name joined by "&", and
       // sets V_Koniec, so the question below is skipped.
       if (Strings.StrEquals(parent.tableSLOW_skladniki_plac.KOD,"ROR") || Strings.StrEquals(parent.tableSLOW_skladniki_plac.KOD,"RR"))
       {
-         ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-         ProgiKomunikat_Plus_zabezp_.Run("Nie można usunąć składnik "+Strings.STrim(parent.tableSLOW_skladniki_plac.KOD)+"&"+Strings.STrim(parent.tableSLOW_skladniki_plac.NAZWA));
+         PokazKomunikat("Nie można usunąć składnik ");
          V_Koniec.Tak_Nie = true;
       }
       if (!V_Koniec.Tak_Nie)
@@ -164,11 +212,30 @@
          // Odpowiedz is copied back afterwards.
          ProgiTN_decyzja.Run("Skasować składnik ze słownika ?",V_Odpowiedz);
          V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
-      }
+         if (!V_Odpowiedz)
+            data_V_Wynik = Wynik_kasowania.Rezygnacja;
+      }
+      else
+         data_V_Wynik = Wynik_kasowania.Odmowa;
+   }
+
+   /// <summary>
+   /// Shows the given opening words followed by the parent's trimmed code and name, joined by "&amp;".
+   /// </summary>
+   private void PokazKomunikat(string poczatek)
+   {
+      ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+      ProgiKomunikat_Plus_zabezp_.Run(poczatek+Strings.STrim(parent.tableSLOW_skladniki_plac.KOD)+"&"+Strings.STrim(parent.tableSLOW_skladniki_plac.NAZWA));
    }
 
    private void TaskFinalize()
    {
+      // The user answered yes but nothing was deleted, so the reason is shown. This comes before
+      // F2 is queued, because the message program could otherwise take that key itself.
+      if (data_V_Wynik == Wynik_kasowania.Przerwane)
+         PokazKomunikat("Przerwano usuwanie składnika ");
+      if (data_V_Wynik == Wynik_kasowania.Nie_znaleziono)
+         PokazKomunikat("Nie znaleziono składnika ");
       // F2 goes into the keyboard queue only after a confirmed answer.
       if (V_Odpowiedz)
          Keyboard.KeyPut(EventDefs.KeyF2);
@@ -184,6 +251,32 @@
       TaskSyst_wynagr.Run();
       TaskOpis_klucza = Opis_klucza.Provide(this);
       TaskOpis_klucza.Run();
+   }
+
+   /// <summary>
+   /// Deletes the current row and records it. The result is set only after Delete returns, so an
+   /// exception never leaves Skasowano behind.
+   /// </summary>
+   private void UsunWiersz()
+   {
+      tableSLOW_skladniki_plac.Delete();
+      data_V_Wynik = Wynik_kasowania.Skasowano;
+   }
+
+   /// <summary>
+   /// Records why the loop ended after a confirmed answer.
+   /// </summary>
+   private void ZapiszKoniecPetli(bool containsRows)
+   {
+      // The load that follows a deleted row normally finds nothing more, which is not a failure.
+      if (data_V_Wynik == Wynik_kasowania.Skasowano)
+         return;
+      // With a row present only Esc can have stopped the loop. A missing row is reported as such
+      // even if Esc was waiting too.
+      if (containsRows)
+         data_V_Wynik = Wynik_kasowania.Przerwane;
+      else
+         data_V_Wynik = Wynik_kasowania.Nie_znaleziono;
    }
 
    private void InitDatabase()
@@ -223,11 +316,11 @@
             // confirmed and the code was not refused.
             if (V_Odpowiedz && !(V_Koniec.Tak_Nie))
             {
-               tableSLOW_skladniki_plac.Delete();
+               UsunWiersz();
             }
          }
          if (executionControl.IsDeleteMode)
-            tableSLOW_skladniki_plac.Delete();
+            UsunWiersz();
          executionControl.ApplicationEvents();
       }
       TaskFinalize();
@@ -277,8 +370,10 @@
       executionControl.CurrentDataRow = RowNumber;
       // The loop stops if the code was refused, the answer was no, or Esc is waiting in the queue.
       // For example, answering no ends the loop at row 0 and writes nothing.
-      bool skiprow = V_Koniec.Tak_Nie || !(V_Odpowiedz) || Keyboard.PoolEscKey();
-      if (containsRows && !skiprow)
+      bool notConfirmed = V_Koniec.Tak_Nie || !(V_Odpowiedz);
+      // Esc is polled only after a confirmed answer, and also when no row was found.
+      bool interrupted = !notConfirmed && Keyboard.PoolEscKey();
+      if (containsRows && !notConfirmed && !interrupted)
       {
          ResetDirty();
          executionControl.DisableKeys = false;
@@ -286,6 +381,9 @@
       }
       else
       {
+         // A refusal or a no was already recorded by TaskInitialize.
+         if (!notConfirmed)
+            ZapiszKoniecPetli(containsRows);
          ResetDirty();
          executionControl.DisableKeys = false;
          return false;
